The menu tests pick one map per check and never cover the others. The saved-progress rules are only tested for the dust map. Only one map's level button is tested, only the city map's back buttons, and only the city map's load. Nothing checks that choosing city or aztec shows only that map's panel. Other maps use their own save prefixes and panels, so a wrong prefix or panel for one of them would pass unnoticed. The map-dependent tests should run for each map they can. Every existing check must stay as strict as it is.

Every test that reaches the level screen does it through ToLevelScreen. That helper opens the menu, clicks Play, then Bot Selection Next, then the map button. The map is fixed by whichever test calls it. MapChoiceShowsItsLevelsBySavedProgress uses "Only_de_dust" and the "dust_" keys. LevelButtonSavesLevelAndShowsLoading uses "Only_de_aztec" and button 3. LevelScreenBackButtons and LoadingShowsTheAdAndLoadsTheChosenMap both use "Only_de_city". UnlockRuleEdges uses "Only_de_nuke". Each rule is therefore proven for exactly one map.

That matters because the behaviour under test is keyed by map. PlayerSelection_Script.BtnController stores the map as loadedLevelName and shows a per-map panel, and the unlock state is read from keys like "dust_Level2" or "nuke_Level16". The "de_city" panel is only ever asserted to be hidden, and the "de_aztec" panel only in the dust test. If the city click showed the wrong panel, no test would notice. The same holds if aztec read its progress from the wrong prefix.

The file already imports Xunit, so the natural tool is a Theory with InlineData. Each case runs as its own test, so a failure names the map that broke. A loop inside one Fact would stop at the first failing map and hide the rest. UnlockRuleEdges does use a loop, but there it walks two saved values in one scene flow, which is a different need. For maps I want separate cases, so that SceneTest probably resets PlayerPrefs and the engine for each one, as it does for each Fact today.

Repeating the shown and hidden checks for four panels and two forms of each level button in every case would bloat the tests. I add two small helpers beside ToLevelScreen. The first, AssertOnlyMapPanel, walks a static array of the four panel names, "de_dust", "de_aztec", "de_city" and "de_nuke". For each one it asserts Shown equals whether that name is the expected panel. The second, AssertLevel, asserts that "LevelSelection" + n is shown exactly when the level is unlocked, and that "LevelSelection" + n + "_Locked" is shown exactly when it is locked. Both are strict equalities, so each checks at least as much as the separate assertions it replaces.

For the saved-progress test, the dust checks must not get weaker. Today it asserts that de_dust is shown and the other three are not. It asserts LevelSelection1, LevelSelection2 and LevelSelection3_Locked are shown, and their opposites hidden. AssertOnlyMapPanel("de_dust") plus AssertLevel(1, true), AssertLevel(2, true) and AssertLevel(3, false) is exactly that set. Take the dust row with dust_Level2 = 1 and dust_Level3 = 2. Under the present lines and the new ones alike, the checks are de_dust shown, levels 1 and 2 unlocked and level 3 locked. The theory adds an aztec row and a nuke row with their own prefixes and the same expectations. The comment already says a saved 1 unlocks and a saved 2 locks, independent of map. I include only the maps whose prefix the file already shows in use: dust, aztec and nuke. The city prefix never appears, so I do not guess it.

Panel coverage does not need a prefix. A new theory runs all four map buttons. For each it checks that the level screen is shown, the bike screen is hidden, only the matching panel is shown, and level 1 is unlocked with nothing saved. The comment in the saved-progress test states that last rule. That finally puts "Only_de_city" and "de_city" under a positive check.

UnlockRuleEdges already shows that a click on a hidden button returns early, using button 3 with nothing saved. The loop leaves nuke_Level1 and nuke_Level16 at 2 on its last pass. I then click LevelSelection16 and assert that SelectLevel is still 0, Loading is hidden and the level screen still shows. That pins the same early return for a level the player has explicitly locked, not just one with no save. Inside the loop I switch the level 1 and level 16 checks to AssertLevel. The level 16 check keeps both of its old assertions. The level 1 check gains the assertion on LevelSelection1_Locked that the comment about a saved 2 locking even level 1 implies.

For the level button test, the comment says button 3 saves SelectLevel as 2. The rule is probably button n saves n - 1. The theory takes the map, prefix and button number, saves that level as 1 and asserts button - 1. The aztec row with button 3 keeps the exact check of 2. A dust row with button 2 expects 1. A nuke row with button 16 expects 15, and button 16 is known to show when nuke_Level16 is 1. The Loading, LevelSelection and ad-line assertions stay as they are for every row. I adjust the comment so it states the general rule and still mentions button 3.

LevelScreenBackButtons becomes a theory over all four maps. The only map-specific parts are the first ToLevelScreen and the click that re-enters the level screen from the bike screen. Both take the map parameter, and the Count of "AdsScript: ShowBackunity" stays at 1 per case. The comment about the argumentless Back leading to the main menu stays true for every map.

LoadingShowsTheAdAndLoadsTheChosenMap can only be widened to maps whose scene the test engine certainly has. "Only_de_city" already loads there, and "Only_de_dust" is opened directly in WatchedVideoAddsCoinsThatTheHudShows. Those two are the rows. The assertion that the scene becomes the chosen map now compares against the parameter. At 0.9 seconds the scene is still "Menu" as before. For the dust row, Scene moves from "Menu" at 0.9 seconds to "Only_de_dust" after the further 0.2. Aztec and nuke scenes may not exist in the engine, so I leave them out rather than risk a failure that says nothing about the menu.

One edge case is state carried between theory rows. Advertisement.initialized is a static that the test sets to false itself, so each row starts from the same point. PlayerPrefs is probably cleared by SceneTest per test instance, as the existing Facts already rely on. Otherwise dust_Level3 = 2 from one row could not leak into another anyway, since each row writes a different prefix.

I extend the file header comment to say that map-dependent tests run once per map. The comments inside the changed tests are reworded where they named a single map or button. Every test keeps its name, so nothing that filters tests by name loses a match.

What the new cases pin down is that each map routes to its own panel and its own save prefix. They also pin that the n - 1 level numbering holds beyond button 3, and that a saved 2 blocks a click just as a missing save does. None of the existing assertions is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Walks the menu scene that Program.Menu builds, where clicks move between the main menu, the bot,
  * bike and level screens. Each test checks which objects are active, the PlayerPrefs values saved,
- * the ad and URL lines printed, and which scene loads next.
+ * the ad and URL lines printed, and which scene loads next. Tests that hinge on the chosen map run
+ * once per map as theories, so each map's panel, save prefix and scene are covered, not only one.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +20,32 @@
 		Click("BtnController Play");
 		Click("BtnController Bot Selection Next");
 		Click("BtnController " + map);
+	}
+
+	/// <summary>
+	/// The four map panels of the level screen. Exactly one of them is shown after a map choice.
+	/// </summary>
+	static readonly string[] MapPanels = { "de_dust", "de_aztec", "de_city", "de_nuke" };
+
+	/// <summary>
+	/// Checks that the given panel is shown and every other map panel is hidden.
+	/// </summary>
+	void AssertOnlyMapPanel(string panel)
+	{
+		foreach(string other in MapPanels)
+		{
+			Assert.Equal(other == panel, Shown(other));
+		}
+	}
+
+	/// <summary>
+	/// Checks that level button n shows in its unlocked form or its locked form, and that the
+	/// other form is hidden.
+	/// </summary>
+	void AssertLevel(int n, bool unlocked)
+	{
+		Assert.Equal(unlocked, Shown("LevelSelection" + n));
+		Assert.Equal(!unlocked, Shown("LevelSelection" + n + "_Locked"));
 	}
 
 	[Fact]
@@ -65,19 +92,37 @@
 		Assert.True(Engine.quit);
 	}
 
-	[Fact]
-	public void MapChoiceShowsItsLevelsBySavedProgress()
-	{
-		// A saved 1 unlocks a level and a 2 keeps it locked. Level 1 shows unlocked with nothing
-		// saved, though a saved 2 locks even level 1, as the nuke test below checks.
-		PlayerPrefs.SetInt("dust_Level2", 1);
-		PlayerPrefs.SetInt("dust_Level3", 2);
-		ToLevelScreen("Only_de_dust");
+	[Theory]
+	[InlineData("Only_de_dust", "de_dust", "dust_")]
+	[InlineData("Only_de_aztec", "de_aztec", "aztec_")]
+	[InlineData("Only_de_nuke", "de_nuke", "nuke_")]
+	public void MapChoiceShowsItsLevelsBySavedProgress(string map, string panel, string prefix)
+	{
+		// A saved 1 unlocks a level and a 2 keeps it locked, read under the map's own prefix.
+		// Level 1 shows unlocked with nothing saved, though a saved 2 locks even level 1, as the
+		// nuke test below checks.
+		PlayerPrefs.SetInt(prefix + "Level2", 1);
+		PlayerPrefs.SetInt(prefix + "Level3", 2);
+		ToLevelScreen(map);
 		Assert.False(Shown("BIKESelection"));
-		Assert.True(Shown("de_dust"));
-		Assert.False(Shown("de_aztec") || Shown("de_city") || Shown("de_nuke"));
-		Assert.True(Shown("LevelSelection1") && Shown("LevelSelection2") && Shown("LevelSelection3_Locked"));
-		Assert.False(Shown("LevelSelection1_Locked") || Shown("LevelSelection2_Locked") || Shown("LevelSelection3"));
+		AssertOnlyMapPanel(panel);
+		AssertLevel(1, true);
+		AssertLevel(2, true);
+		AssertLevel(3, false);
+	}
+
+	[Theory]
+	[InlineData("Only_de_dust", "de_dust")]
+	[InlineData("Only_de_aztec", "de_aztec")]
+	[InlineData("Only_de_city", "de_city")]
+	[InlineData("Only_de_nuke", "de_nuke")]
+	public void EveryMapChoiceShowsOnlyItsOwnPanel(string map, string panel)
+	{
+		ToLevelScreen(map);
+		Assert.True(Shown("LevelSelection"));
+		Assert.False(Shown("BIKESelection"));
+		AssertOnlyMapPanel(panel);
+		AssertLevel(1, true);
 	}
 
 	[Fact]
@@ -96,35 +141,47 @@
 			PlayerPrefs.SetInt("nuke_Level1", saved);
 			PlayerPrefs.SetInt("nuke_Level16", saved);
 			ToLevelScreen("Only_de_nuke");
-			Assert.Equal(saved == 1, Shown("LevelSelection1"));
-			Assert.Equal(saved == 1, Shown("LevelSelection16"));
-			Assert.Equal(saved != 1, Shown("LevelSelection16_Locked"));
+			AssertLevel(1, saved == 1);
+			AssertLevel(16, saved == 1);
 		}
-	}
-
-	[Fact]
-	public void LevelButtonSavesLevelAndShowsLoading()
-	{
-		PlayerPrefs.SetInt("aztec_Level3", 1);
-		ToLevelScreen("Only_de_aztec");
-		// Run(0) runs no frames, so this checks the click alone. Button 3 saves SelectLevel as 2,
-		// and the two ad calls print back to back.
-		Click("BtnController LevelSelection3", 0f);
-		Assert.Equal(2, PlayerPrefs.GetInt("SelectLevel"));
+		// The loop ends with nuke_Level16 saved as 2, so button 16 is locked and its click is
+		// ignored just like the one for button 3 with nothing saved.
+		Click("BtnController LevelSelection16");
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectLevel"));
+		Assert.False(Shown("Loading"));
+		Assert.True(Shown("LevelSelection"));
+	}
+
+	[Theory]
+	[InlineData("Only_de_aztec", "aztec_", 3)]
+	[InlineData("Only_de_dust", "dust_", 2)]
+	[InlineData("Only_de_nuke", "nuke_", 16)]
+	public void LevelButtonSavesLevelAndShowsLoading(string map, string prefix, int button)
+	{
+		PlayerPrefs.SetInt(prefix + "Level" + button, 1);
+		ToLevelScreen(map);
+		// Run(0) runs no frames, so this checks the click alone. Button n saves SelectLevel as
+		// n - 1, so button 3 saves 2, and the two ad calls print back to back.
+		Click("BtnController LevelSelection" + button, 0f);
+		Assert.Equal(button - 1, PlayerPrefs.GetInt("SelectLevel"));
 		Assert.True(Shown("Loading"));
 		Assert.False(Shown("LevelSelection"));
 		Assert.Contains("AdsScript: RemoveTopLeftBanner\nAdsScript: ShowBackint", output.ToString());
 	}
 
-	[Fact]
-	public void LevelScreenBackButtons()
-	{
-		ToLevelScreen("Only_de_city");
+	[Theory]
+	[InlineData("Only_de_dust")]
+	[InlineData("Only_de_aztec")]
+	[InlineData("Only_de_city")]
+	[InlineData("Only_de_nuke")]
+	public void LevelScreenBackButtons(string map)
+	{
+		ToLevelScreen(map);
 		Click("BtnController Back");
 		Assert.True(Shown("BIKESelection"));
 		Assert.False(Shown("LevelSelection"));
 		Assert.Equal(1, Count("AdsScript: ShowBackunity"));
-		Click("BtnController Only_de_city");
+		Click("BtnController " + map);
 		// Back with no argument is a separate method, and from the level screen it leads to the
 		// main menu.
 		Click("Back");
@@ -132,16 +189,18 @@
 		Assert.False(Shown("LevelSelection"));
 	}
 
-	[Fact]
-	public void LoadingShowsTheAdAndLoadsTheChosenMap()
+	[Theory]
+	[InlineData("Only_de_city")]
+	[InlineData("Only_de_dust")]
+	public void LoadingShowsTheAdAndLoadsTheChosenMap(string map)
 	{
 		Advertisement.initialized = false;
-		ToLevelScreen("Only_de_city");
+		ToLevelScreen(map);
 		Click("BtnController LevelSelection1", 0.9f);
 		Assert.True(Advertisement.initialized);
 		Assert.Equal("Menu", Scene);
 		Engine.Run(0.2f);
-		Assert.Equal("Only_de_city", Scene);
+		Assert.Equal(map, Scene);
 		Assert.Equal(1, Count("Advertisement: ad shown"));
 	}
 
